Opening a projection value for editing and leaving it as it was marks the control unsaved, and so does selecting the height-fix grid file that is already in use, or clearing the grid when none is set. IsSaved then says there is something to save when no parameter has changed, so it cannot be trusted. We want IsSaved to become false from these actions only when the stored value actually changes; otherwise it should keep whatever state it had. Values stored, list contents, grid loading and the hiding of the floating editors should work as they do now.

The trouble is in how this code decides that there is unsaved work. CommitProjectionEdit writes the floating editor's value into the matching member of datumPar.PPs, copies the text to the list row, hides the editor and sets IsSaved to false. Nothing between the start and the end of that sequence looks at what was stored before. The flag therefore records that an editor was committed, not that a parameter is different.

OnGridFileChanged has the same habit in both of its paths. When a grid file is chosen it assigns datumPar.sEdIns, reads the header, redraws and sets IsSaved to false. When the choice is cleared it empties sEdIns and again sets IsSaved to false. Selecting the name already held in sEdIns, or clearing a name that is already empty, ends with an unsaved control. Because this is a selection handler, it probably also fires when the combo is filled from existing parameters, which would make the false signal appear without any user action.

The rule I want is simple: the flag goes to false if and only if the value being stored differs from the value it replaces. That needs the comparison to happen immediately before each assignment, since afterwards the old value is gone. Each branch of the caption chain already knows which member it writes, so it is the natural place to find out. A single local result, false at the start, carries the answer down to where the editors are hidden.

The obvious shortcut is to compare the editor's text with the text in the second column of the list row and leave early when they match. I decide against it. The row is only a display, and it may well be formatted differently from the stored member. If the two were out of step, an early exit would keep a value that today gets overwritten. Comparing against datumPar and still assigning every time means the stored result is the same as now in every case, and only the flag becomes more selective.

For the text parameters, szLo, szBo, szBc, szB1 and szB2, the comparison is on the raw string, because the raw string is what gets stored. Typing a different spelling of the same angle counts as a change, and rightly so, since the stored text really is different. I do not try to interpret those strings. The alternate B1 and B2 captions write the same two members as the main ones, so they need the same check, or those rows would never raise the flag.

Null needs a decision. A text parameter that has never been filled may be null, while an empty text box gives an empty string, and a plain inequality would call that a change. Nobody has entered anything in that case, so I treat null and empty as equal. The same small comparison serves the projection strings and the grid name, which is why it deserves to be one private method instead of a condition repeated at every assignment. The assignment still happens, so a null member becomes an empty string exactly as it does today.

For NF, EF, Ko and PH the stored thing is a number, so the number is what I compare. The text is parsed once through ParseDouble into a local, compared with the member, and then assigned. Parsing only once keeps the value tested and the value stored identical. If parsing throws for some input, it does so before anything is assigned, as it would with the present single statement.

Take EF holding 500000 with the editor containing "500000", assuming ParseDouble reads that as the plain number. Under the present lines EF is set to 500000 again and IsSaved becomes false. Under the new lines the parsed number equals the member, the result stays false, the row gets its text, the editor is hidden and IsSaved is left alone. If the user types "500100" instead, the inequality holds, EF becomes 500100 and IsSaved becomes false, just as it does now.

A consequence of comparing numbers is that "500000.0" typed over 500000 does not count as a change, although the row shows the newly typed spelling. I think that is right, because the parameter that would be saved is the same number. It also works in the other direction: if the list shows a rounded figure and committing it alters the stored number, the comparison notices and the control is unsaved. That loss of precision is a separate matter, but at least the flag reports it truthfully. A NaN, should one ever be parsed, compares unequal to itself and would still mark the control unsaved, which is the harmless side to err on.

The three combo rows, bAdd, North and Eath, currently use a two-way if/else to turn SelectedIndex into a boolean. I need that boolean as a value to compare, so it becomes a local holding whether the index is 0. The mapping is unchanged: index 0 means true and everything else, including -1, means false. With North already true and index 0 left selected, the present lines mark the control unsaved and the new ones do not. With index 1 selected, North goes from true to false and the flag is cleared.

In the grid handler the comparison has to be made before sEdIns is overwritten, and well before GetHGridHead, which receives datumPar by ref. If sEdIns holds "local.grd" and the user picks "local.grd" again, the handler still assigns the name, still reads the header and still refreshes the display. Skipping the reload would be tempting, but it could leave the list unpopulated when the handler is what fills it. Picking "other.grd" differs from the stored name and sets IsSaved to false after the redraw, at the same point in the sequence as today.

This check goes by name only. If the file behind an unchanged name has been replaced on disk, the header is read afresh but the control is not marked unsaved. The user's choice has not changed in that case, so I accept it. For clearing, I remember whether a name was present, empty it, and then touch the flag only if there was one. The value column of the height list is still emptied either way.

It matters that none of this ever sets IsSaved to true. If an earlier action has already left real unsaved work, a later no-op commit must not hide it. So the flag is only written when a change is found, and otherwise keeps whatever state it had. Code that watches the IsSaved setter will see fewer assignments, which is the point, but anything that relies on being notified after every commit still has to be checked. The opening comment of the file says edits mark the control unsaved, so its wording needs to state the condition.

A test should pin down the pairs: for one text row, one numeric row and one combo row, commit the same value and expect IsSaved to stay true, then commit a different value and expect false. It should repeat the unchanged commit with IsSaved already false and expect it to remain false. A null szLo with an empty editor should not raise the flag, and an alternate B1 caption with new text should. For the grid, it should cover the same name, a different name, clearing a set name and clearing an empty one, checking in the last case that the value column is still emptied.

@@ -1,6 +1,8 @@
 /*
  * Carries user edits into the shared datumPar object and marks the control unsaved by setting
- * IsSaved to false. OnGridFileChanged reacts to the height-fix grid file choice: it loads the grid
+ * IsSaved to false, but only when a stored value really changes; otherwise IsSaved keeps the state
+ * it had.
+ * OnGridFileChanged reacts to the height-fix grid file choice: it loads the grid
  * header into datumPar, or clears the grid name and the height parameter list.
  * CommitProjectionEdit writes the floating text or combo editor's value into the matching
  * projection parameter and list row, then hides that editor. SaveEditors runs each sub-editor's
@@ -24,13 +26,20 @@
                 // Index 0 is treated as no grid file, so it takes the clearing path below.
                 if (cmbHFixGridFile.SelectedIndex > 0)
                 {
-                    datumPar.sEdIns = cmbHFixGridFile.SelectedItem.ToString();
+                    string gridFile = cmbHFixGridFile.SelectedItem.ToString();
+                    // The old name is compared here, before it is overwritten.
+                    bool otherGridFile = StoredTextDiffers(datumPar.sEdIns, gridFile);
+
+                    datumPar.sEdIns = gridFile;
                     // sEdIns must be set first, because GetHGridHead reads the header through
                     // datumPar, which is passed by ref; UpdateHFixGridInfo then redraws from it.
                     // The return skips the clearing below.
                     DatumReader.GetHGridHead(SysPath, ref datumPar);
                     UpdateHFixGridInfo();
-                    this.IsSaved = false;
+                    if (otherGridFile)
+                    {
+                        this.IsSaved = false;
+                    }
                     return;
                 }
 
@@ -39,8 +48,13 @@
                 {
                     lvHeightPar.Items[s].SubItems[1].Text = "";
                 }
+                // Clearing a grid name that is already empty is not a change.
+                bool hadGridFile = !string.IsNullOrEmpty(datumPar.sEdIns);
                 datumPar.sEdIns = "";
-                this.IsSaved = false;
+                if (hadGridFile)
+                {
+                    this.IsSaved = false;
+                }
             }
         }
 
@@ -61,87 +75,91 @@
             // against each caption helper.
             string name = lvProjection.Items[projectionEditRow].SubItems[0].Text;
 
+            // Each case compares the new value with the stored one before overwriting it, so that
+            // committing an untouched value does not mark the control unsaved.
+            bool changed = false;
+
             if (name == LoCaption())
             {
+                changed = StoredTextDiffers(datumPar.PPs.szLo, txtEditBox.Text);
                 datumPar.PPs.szLo = txtEditBox.Text;
             }
             else if (name == BoCaption())
             {
+                changed = StoredTextDiffers(datumPar.PPs.szBo, txtEditBox.Text);
                 datumPar.PPs.szBo = txtEditBox.Text;
             }
             else if (name == BcCaption())
             {
+                changed = StoredTextDiffers(datumPar.PPs.szBc, txtEditBox.Text);
                 datumPar.PPs.szBc = txtEditBox.Text;
             }
             else if (name == NFCaption())
             {
-                // NF, EF, Ko and PH are stored as numbers via ParseDouble. The other text rows
-                // keep the raw string.
-                datumPar.PPs.NF = ParseDouble(txtEditBox.Text);
+                // NF, EF, Ko and PH are stored as numbers via ParseDouble, and are compared as
+                // numbers too. The other text rows keep the raw string.
+                double number = ParseDouble(txtEditBox.Text);
+                changed = datumPar.PPs.NF != number;
+                datumPar.PPs.NF = number;
             }
             else if (name == EFCaption())
             {
-                datumPar.PPs.EF = ParseDouble(txtEditBox.Text);
+                double number = ParseDouble(txtEditBox.Text);
+                changed = datumPar.PPs.EF != number;
+                datumPar.PPs.EF = number;
             }
             else if (name == KoCaption())
             {
-                datumPar.PPs.Ko = ParseDouble(txtEditBox.Text);
+                double number = ParseDouble(txtEditBox.Text);
+                changed = datumPar.PPs.Ko != number;
+                datumPar.PPs.Ko = number;
             }
             else if (name == B1Caption())
             {
+                changed = StoredTextDiffers(datumPar.PPs.szB1, txtEditBox.Text);
                 datumPar.PPs.szB1 = txtEditBox.Text;
             }
             else if (name == B2Caption())
             {
+                changed = StoredTextDiffers(datumPar.PPs.szB2, txtEditBox.Text);
                 datumPar.PPs.szB2 = txtEditBox.Text;
             }
             else if (name == B1AltCaption())
             {
                 // The alternate B1 and B2 captions write the same szB1 and szB2 fields as the main
                 // ones.
+                changed = StoredTextDiffers(datumPar.PPs.szB1, txtEditBox.Text);
                 datumPar.PPs.szB1 = txtEditBox.Text;
             }
             else if (name == B2AltCaption())
             {
+                changed = StoredTextDiffers(datumPar.PPs.szB2, txtEditBox.Text);
                 datumPar.PPs.szB2 = txtEditBox.Text;
             }
             else if (name == PHCaption())
             {
-                datumPar.PPs.PH = ParseDouble(txtEditBox.Text);
+                double number = ParseDouble(txtEditBox.Text);
+                changed = datumPar.PPs.PH != number;
+                datumPar.PPs.PH = number;
             }
             else if (name == AddCaption())
             {
                 // Index 0 gives true. Any other index, including -1 for no selection, gives false.
-                if (cmbEditBox.SelectedIndex == 0)
-                {
-                    datumPar.PPs.bAdd = true;
-                }
-                else
-                {
-                    datumPar.PPs.bAdd = false;
-                }
+                bool choice = cmbEditBox.SelectedIndex == 0;
+                changed = datumPar.PPs.bAdd != choice;
+                datumPar.PPs.bAdd = choice;
             }
             else if (name == NorthCaption())
             {
-                if (cmbEditBox.SelectedIndex == 0)
-                {
-                    datumPar.PPs.North = true;
-                }
-                else
-                {
-                    datumPar.PPs.North = false;
-                }
+                bool choice = cmbEditBox.SelectedIndex == 0;
+                changed = datumPar.PPs.North != choice;
+                datumPar.PPs.North = choice;
             }
             else if (name == EathCaption())
             {
-                if (cmbEditBox.SelectedIndex == 0)
-                {
-                    datumPar.PPs.Eath = true;
-                }
-                else
-                {
-                    datumPar.PPs.Eath = false;
-                }
+                bool choice = cmbEditBox.SelectedIndex == 0;
+                changed = datumPar.PPs.Eath != choice;
+                datumPar.PPs.Eath = choice;
             }
 
             // For the text rows, the list shows the typed text, not the parsed number. If the
@@ -161,7 +179,10 @@
                 lvProjection.Items[projectionEditRow].SubItems[1].Text = txtEditBox.Text;
                 txtEditBox.Text = "";
                 txtEditBox.Visible = false;
-                this.IsSaved = false;
+                if (changed)
+                {
+                    this.IsSaved = false;
+                }
             }
             else if (name == AddCaption()
                 || name == NorthCaption()
@@ -170,7 +191,10 @@
                 // The combo is only hidden; its selection is not reset.
                 lvProjection.Items[projectionEditRow].SubItems[1].Text = cmbEditBox.Text;
                 cmbEditBox.Visible = false;
-                this.IsSaved = false;
+                if (changed)
+                {
+                    this.IsSaved = false;
+                }
             }
         }
 
@@ -188,5 +212,16 @@
             // A clone is stored, not the instance the editor returns.
             datumPar.PolyRegression = GetPolyRegression(ctlPolyRegressionEditor).Clone();
         }
+
+        // Tells whether storing text would change the parameter. A parameter that was never filled
+        // may be null, and an empty editor over it is not a change.
+        private static bool StoredTextDiffers(string stored, string text)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return !string.IsNullOrEmpty(text);
+            }
+            return stored != text;
+        }
     }
 }
